The login flow often stops without telling anyone. If the version check fails, because of a network error, a failed request or an unexpected body, the loading view closes and nothing else happens. An empty or missing user record after choosing a company also ends the flow silently, and a missing record throws inside the callback. Callers of the login and company-selection calls never learn that login has ended, so the login screen cannot recover. Every failed step should show the user a reason, and callers should be able to learn that login did not go through.

The controller chains several requests: credentials, the tool version, the company list, user details and the permission list. Each step except the permission list opens the loading view and closes it first thing in its callback. Some failures do show a tip, but several do not. In `GetToolVersion`, any outcome other than a 200 body falls through to `finish?.Invoke(0)`. `RequestEntLogin` only acts on a result of 1, so a result of 0 does nothing. The "验证版本号" loading view disappears and the user is left on the login screen with no message.

The same happens in `SelectEnt`. When `userData.data.id` is empty the callback simply returns. When `userData.data` is null, the line `string.IsNullOrEmpty(userData.data.id)` dereferences null and throws inside the HTTP callback. In both cases the user never gets feedback.

There is a second gap. `RequestLogin` and `SelectEnt` take only a success path. `RequestLogin` hands back the company list when there are several companies, and `SelectEnt` ends by opening the title view when it succeeds. Neither has any way to report an end without success: a credential error, a failed version check, no companies, no user record, an overdue or missing upload permission, or the update prompt. A login screen that locks its inputs while waiting cannot know when to unlock them.

I want two things to hold. Every path that ends the flow without entering the tool shows something to the user. The public entry points also accept an optional failure callback that runs on exactly those paths. The text of the existing tips stays as it is: "无法连接到网络!", "请求失败!", the server message on a failed login, and "未获取到企业信息". The two message boxes in the permission branches also stay untouched, and so does the permission decision itself. Only a failure notification follows them.

The version check needs a third outcome. Today, when the update box opens, `GetToolVersion` deliberately never calls back, so the caller cannot tell "update required" apart from "still waiting". I will name the results as private constants: `VersionFailed` = 0, `VersionPassed` = 1, `VersionNeedUpdate` = 2. `GetToolVersion` will call back in every case: it passes `VersionNeedUpdate` right after opening the update box and `VersionFailed` after showing a tip. `RequestEntLogin` continues only on `VersionPassed` and runs its failure callback otherwise. The passed value stays 1, so the doc comment on `RequestEntLogin` that says "yields 1" remains true. The inline comment there that says the update path never calls back becomes false, and I will rewrite it. `GetToolVersion` is private and this is its only caller, so nothing else depends on the old silence.

Inside `GetToolVersion` I will flatten the nested ifs into early returns. A non-success HTTP code shows the same network or general tip the other requests show. A body that fails to parse, carries a code other than 200 or has no `data` shows "版本校验失败!". A 200 body with null `data` currently throws at `result.data.version`, so the extra null check turns a silent throw into a tip. The comment about checking the numeric code rather than the success flag stays with that check. `DeleteUpdateFile` still runs only on the passed path.

The identical network and general tip pair appears in `RequestEntLogin` and `RequestEntUserDetail`, and the version check now needs it too. I will move it into one private static helper that takes the HTTP state. I am assuming `Code` is of type `HttpRequestStates`, since every comparison uses that type's members. It probably is an enum, which the compiler will confirm. I considered leaving the duplication, but three copies of the same branching is where the messages would start to drift.

For the failure callback I considered optional parameters on the existing public methods. I chose overloads instead. An optional parameter changes the method's shape: any place that passes `SelectEnt` or `RequestLogin` as a method group to an `Action<EntData>` or similar delegate would stop compiling. The company list view probably does something like that with `SelectEnt`. So `RequestLogin(phone, pwd, finish)`, `SelectEnt(data)` and `RequestEntUserDetail(data, finish)` keep their signatures and forward to new overloads with a trailing `Action fail`, passing null. Existing callers get exactly what they get today, apart from the new tips. `RequestEntLogin` is private, so I can simply add the parameter there.

In `RequestLogin`, the "未获取到企业信息" path runs `fail`. The credential request receives `fail`, and the single-company case calls `SelectEnt(entList[0], fail)` so the notification carries through. When there are several companies, `finish` still receives the list and `fail` does not run. The flow is paused there, not ended, and the caller can pass its own failure callback to `SelectEnt` when the user picks a company.

In `SelectEnt`, the condition for going on stays "the user record has a non-empty id". I only widen the failing side to cover a missing response or missing data. On that path it shows the server's message if the response reports failure and carries one, and otherwise "获取用户信息失败!". It then runs `fail`. `Model.EntId` is still assigned only after that check, as before. The user detail request itself passes `fail`, so its HTTP errors also reach the caller. In the permission callback, the overdue branch and the no-permission branch each call `fail?.Invoke()` right after their message box. Nothing about which branch is taken, which flags are set, or when `AppGlobal.User` and the header info are set changes.

Take a version check that returns `HttpRequestStates.NetError`. Under the present lines, the loading view closes and `finish(0)` runs. `RequestEntLogin` ignores the 0, and the user sees nothing. Under the new lines, the tip "无法连接到网络!" opens, the callback receives 0, and `RequestEntLogin` runs `fail`. A caller that passed one can then unlock its form. A version body of code 200 with a newer version opens the update box as before, and the caller now also learns that login stopped.

Take another case: after choosing a company, the user detail response parses with a null `data`. Today this throws a NullReferenceException inside the callback, after the loading view has already closed. With the change, the tip "获取用户信息失败!" appears, or the server message if the response reports failure with one, and `fail` runs. If the response has `data.id` filled in, both versions go on to the permission query in the same way.

Some things stay as they are. `RequestLimitInfo` and `UpdatePermission` are untouched: they serve background refreshes as well, and their fallback to the stored list is outside this task. The credential failure keeps showing `response.message` directly, as today. The success path's ordering is unchanged: flags, then public-model flag, then user, header, close all views, title view.

A test should pin down several behaviours. `fail` runs exactly once for each ending path. `finish` and `fail` never both run for one attempt. The multi-company path calls neither `fail` nor `SelectEnt`. The one-argument overloads behave the same as passing a null `fail`. And a version body with null `data` yields `VersionFailed` with a tip instead of an exception.

@@ -54,9 +54,9 @@
 		/// <summary>
 		/// finish gets the raw response JSON only when the HTTP call succeeds, the response reports
 		/// success and the version check yields 1. Every other path shows a tip or an update
-		/// prompt, and finish never runs.
+		/// prompt, then runs fail, and finish never runs.
 		/// </summary>
-		private void RequestEntLogin (string phone, string pwd, System.Action<string> finish)
+		private void RequestEntLogin (string phone, string pwd, System.Action<string> finish, System.Action fail)
 		{
             EntLoginRequest request = new EntLoginRequest
             {
@@ -70,13 +70,8 @@
                     ViewManager.Inst.CloseView<Loading.LoadingView>();
 					if (httpResponse.Code != HttpRequestStates.Success)
 					{
-                        if (httpResponse.Code == HttpRequestStates.NetError)
-                        {
-                            ViewManager.Inst.OpenView<TipView>().InitShow("无法连接到网络!");
-                            return;
-                        }
-
-                        ViewManager.Inst.OpenView<TipView>().InitShow("请求失败!");
+                        ShowHttpError(httpResponse.Code);
+                        fail?.Invoke();
 						return;
 					}
 
@@ -85,25 +80,49 @@
 					if (!response.success)
 					{
 						ViewManager.Inst.OpenView<TipView>().InitShow(response.message);
+                        fail?.Invoke();
 						return;
 					}
 
                     //记住密码后，登录页面显示输入框的值
 				    string value = Model.RemenberPassWord ? (phone + "+" + pwd) : (phone + "+");
                     PlayerPrefsData.SetModelLoginInfo(value);
-				    // Login goes on only for result 1. When a newer version exists, GetToolVersion
-				    // shows the update box and never calls back, so login stops there.
+				    // Login goes on only for VersionPassed. Any other result means GetToolVersion has
+				    // already shown a tip or the update box, so login stops there and fail runs.
 				    GetToolVersion((result) => {
-				        if (result == 1)
+				        if (result == VersionPassed)
 				        {
 				            finish?.Invoke(httpResponse.Data);
+				            return;
 				        }
+
+				        fail?.Invoke();
 				    });
                 });
 		}
 
-        /// <summary>
-        /// 版本检查
+        // Results that GetToolVersion hands to its callback.
+        private const int VersionFailed = 0;
+        private const int VersionPassed = 1;
+        private const int VersionNeedUpdate = 2;
+
+        /// <summary>
+        /// Shows the tip for a failed HTTP call: the network message for NetError, the general one otherwise.
+        /// </summary>
+        private static void ShowHttpError(HttpRequestStates code)
+        {
+            if (code == HttpRequestStates.NetError)
+            {
+                ViewManager.Inst.OpenView<TipView>().InitShow("无法连接到网络!");
+                return;
+            }
+
+            ViewManager.Inst.OpenView<TipView>().InitShow("请求失败!");
+        }
+
+        /// <summary>
+        /// 版本检查。finish always runs: VersionPassed when the tool is current, VersionNeedUpdate
+        /// right after the update box opens, and VersionFailed after a tip for any failed check.
         /// </summary>
         private void GetToolVersion(Action<int> finish)
         {
@@ -114,29 +133,35 @@
                      {
                          ViewManager.Inst.CloseView<Loading.LoadingView>();
 
-                         if (revieve.Code == HttpRequestStates.Success)
+                         if (revieve.Code != HttpRequestStates.Success)
                          {
-                             Response<ToolUpdateResponse> result = JsonUtility.FromJson<Response<ToolUpdateResponse>>(revieve.Data);
-                             // This checks the body's numeric code, not its success flag as the
-                             // other responses do.
-                             if (result.code == 200)
+                             ShowHttpError(revieve.Code);
+                             finish?.Invoke(VersionFailed);
+                             return;
+                         }
+
+                         Response<ToolUpdateResponse> result = JsonUtility.FromJson<Response<ToolUpdateResponse>>(revieve.Data);
+                         // This checks the body's numeric code, not its success flag as the
+                         // other responses do.
+                         if (result == null || result.code != 200 || result.data == null)
+                         {
+                             ViewManager.Inst.OpenView<TipView>().InitShow("版本校验失败!");
+                             finish?.Invoke(VersionFailed);
+                             return;
+                         }
+
+                         if (AppUtility.IsNewVersion(result.data.version))
+                         {
+                             ViewManager.Inst.OpenView<MsgBox.MsgBoxView>().Display("已经为您准备好新的版本，请更新后再使用^_^", () =>
                              {
-                                 if (AppUtility.IsNewVersion(result.data.version))
-                                 {
-                                     ViewManager.Inst.OpenView<MsgBox.MsgBoxView>().Display("已经为您准备好新的版本，请更新后再使用^_^", () =>
-                                     {
-                                         DownloadControl.Inst.OpenView(result.data);
-                                     },"立即更新");
-                                     return;
-                                 }
-
-                                DownloadControl.Inst.DeleteUpdateFile();
-                                 finish?.Invoke(1);
-                                 return;
-                             }
+                                 DownloadControl.Inst.OpenView(result.data);
+                             },"立即更新");
+                             finish?.Invoke(VersionNeedUpdate);
+                             return;
                          }
 
-                         finish?.Invoke(0);
+                         DownloadControl.Inst.DeleteUpdateFile();
+                         finish?.Invoke(VersionPassed);
                      });
         }
         
@@ -147,6 +172,14 @@
         /// <param name="data"></param>
         /// <param name="finish"></param>
 	    public void RequestEntUserDetail(EntData data, Action<string> finish)
+	    {
+	        RequestEntUserDetail(data, finish, null);
+	    }
+
+        /// <summary>
+        /// 请求企业用户详情，请求失败时提示并回调 fail
+        /// </summary>
+	    public void RequestEntUserDetail(EntData data, Action<string> finish, Action fail)
 	    {
 	        // The platform enum name is lowercased to form the source field.
 	        string device = AppConfig.Device.ToString().ToLower();
@@ -171,13 +204,8 @@
 
 					if (response.Code != HttpRequestStates.Success)
 					{
-					    if (response.Code == HttpRequestStates.NetError)
-					    {
-					        ViewManager.Inst.OpenView<TipView>().InitShow("无法连接到网络!");
-					        return;
-					    }
-
-					    ViewManager.Inst.OpenView<TipView>().InitShow("请求失败!");
+					    ShowHttpError(response.Code);
+					    fail?.Invoke();
 						return;
 					}
 
@@ -189,6 +217,15 @@
 		/// 登录模型
 		/// </summary>
 		public void RequestLogin (string phone, string pwd, Action<List<EntData>> finish)
+		{
+			RequestLogin(phone, pwd, finish, null);
+		}
+
+		/// <summary>
+		/// 登录模型。fail runs whenever the flow ends without entering the tool; when several
+		/// companies are found, finish gets the list and fail does not run.
+		/// </summary>
+		public void RequestLogin (string phone, string pwd, Action<List<EntData>> finish, Action fail)
 		{
 			RequestEntLogin(phone, pwd, (json) =>
 				{
@@ -199,6 +236,7 @@
 					if (response?.data?.userEntResponseList == null || response.data.userEntResponseList.Count == 0)
 					{
 						ViewManager.Inst.OpenView<TipView>().InitShow("未获取到企业信息");
+						fail?.Invoke();
 						return;
 					}
 
@@ -209,7 +247,7 @@
 
 				    if (entList.Count == 1)
 				    {
-				        SelectEnt(entList[0]);
+				        SelectEnt(entList[0], fail);
 				    }
 				    else
 				    {
@@ -217,20 +255,32 @@
 				    }
 
 
-                });
+                }, fail);
 		}
 
         /// <summary>
         /// 请求单个账户下
         /// </summary>
 		public void SelectEnt(EntData data)
+		{
+		    SelectEnt(data, null);
+		}
+
+        /// <summary>
+        /// 请求单个账户下，fail runs whenever the user does not end up in the tool
+        /// </summary>
+		public void SelectEnt(EntData data, Action fail)
 		{
 		    RequestEntUserDetail(data, (json) =>
 		    {
                 Response<UserInfo> userData = JsonUtility.FromJson<Response<UserInfo>>(json);
 
-                if (string.IsNullOrEmpty(userData.data.id))
+                if (userData?.data == null || string.IsNullOrEmpty(userData.data.id))
                 {
+                    string message = userData != null && !userData.success && !string.IsNullOrEmpty(userData.message)
+                        ? userData.message : "获取用户信息失败!";
+                    ViewManager.Inst.OpenView<TipView>().InitShow(message);
+                    fail?.Invoke();
                     return;
                 }
                 Model.EntId = data.id;
@@ -244,6 +294,7 @@
                                 "您的VIP/商家版已过期，可前往APP续费购买后继续使用。若有问题，请联系客服：\r\n400-000-0000",
                                 MsgBoxType.Confirm, "我知道了", string.Empty, 18, false);
                             Singleton<ViewManager>.Inst.OpenView<MsgBoxView>().Display(logInfo, null);
+                            fail?.Invoke();
                         }
                         else
                         {
@@ -274,10 +325,11 @@
                             string.Empty, false);
 
                         Singleton<ViewManager>.Inst.OpenView<MsgBoxView>().Display(logInfo, null);
+                        fail?.Invoke();
                     }
 
                 });
-            });
+            }, fail);
 
         }
 
